Asset records can be saved with values that the asset procedures cannot hold. The name, number and remarks parameters have fixed widths of 50, 50 and 255 characters, but nothing checks the values against those widths. Longer text is probably cut short without any notice. An asset with a blank name is accepted, and an update with no valid ID still goes to the database and reports success. Saving should refuse such records before any database call, and it should say why, so the asset pages can show the user a clear reason.

Today `AddAssetInfo` and `UpdateAssetInfo` read the public fields `AssetName`, `AssetNum`, `Remarks` and `AssetID` and pass them straight to `da.MakeInParam`. The sizes are written as literals: 50 for the name, 50 for the number and 255 for the remarks. Only then do they call `da.RunProc`. No step checks that the values fit those sizes or make sense as an asset record. The only failure path is an exception, which is logged through `Error.Log` and turned into 0 or false.

For text parameters the declared size is probably also the amount of data sent to the server. A 60-character name would then reach `Assets_AddAssetInfo` as its first 50 characters, and the caller would get a normal result. The add page reads 0 as failure and anything else as success, so the user is told the asset was saved when it was saved with a different name. The same holds for a 300-character remark. It would be cut to 255.

Blank input has the same problem. The pages trim the text boxes before assigning them. An empty name box therefore gives `AssetName == ""`, and the procedure runs with an empty name. That probably stores an unnamed asset. On update, `AssetID` comes from `Convert.ToInt32` on a form value. If it is 0 or negative, no row can match. `UpdateAssetInfo` still returns true, as its own comment admits, and the modify page then redirects to a detail view of an asset that does not exist.

I want one check that knows this record's rules, runs before any `DataAccess` is created, and reports the first problem in words the page can show. I will add a public `ValidateAssetInfo(bool requireID)` method and a public `ValidationMessage` string field. The method clears the message, then checks in order. When `requireID` is set, `AssetID` must be positive. `AssetName` must be non-null and non-blank after trimming. `AssetName` and `AssetNum` must be at most 50 characters, and `Remarks` at most 255. The first failed check sets the message and returns false. If nothing fails, the method returns true and the message stays empty.

The widths should not live in two places that can drift apart. I will turn them into public constants `MaxAssetNameLength`, `MaxAssetNumLength` and `MaxRemarksLength` and use them in the `MakeInParam` calls and in the checks. The values stay 50, 50 and 255, so the parameters sent to the procedures do not change. Because the constants are public, the pages could later use them for text box limits.

I considered letting the procedures enforce the rules and report a code back. `AddAssetInfo` already returns whatever `RunProc` reports, though, and I cannot change what the stored procedures return without touching the database. That would change a protocol other code may rely on. I also considered throwing an exception from the setters. The fields are plain public fields, and the pages assign them directly. Turning them into properties that throw would make the pages' assignments fail outside any try block. Keeping the signals the callers already test, 0 from add and false from update, means neither page needs to change to benefit.

Both save methods call the check first. `AddAssetInfo` calls it with `requireID` false, because the add page never sets `AssetID` and the procedure does not take one. On failure it returns the initial `result` of 0 before creating `DataAccess`. `UpdateAssetInfo` calls it with true and returns false on failure. Validation failures are not logged. They are ordinary user input, not faults, and writing them to the log file would bury real errors. The doc comments need mending. The class summary now says values are checked first. The `AddAssetInfo` summary now says 0 also means the record was rejected, with the reason in `ValidationMessage`. The comment in `UpdateAssetInfo` now notes that false is also returned, without calling the procedure, when validation fails.

Here are two examples. Suppose the add page submits a name of 60 "A" characters, number "N-01" and empty remarks. Today the name is probably sent as 50 characters, and the caller gets whatever `RunProc` reports. With the check, `AddAssetInfo` returns 0 without touching the database, and `ValidationMessage` is "AssetName may not be longer than 50 characters." Now suppose the modify form posts `AssetID` 0 with a valid name. Today the procedure runs, nothing matches, and the method returns true. With the check it returns false, and the message is "AssetID must be a positive number."

Some edge cases need care. A null `AssetNum` or `Remarks` is allowed through the length checks, which test for null first. Whether the database accepts a null is left to the procedure, as it is today. A null `AssetName` fails as required rather than throwing. A name of exactly 50 characters passes, because the test is strictly greater than. A name of spaces is rejected by the trimmed check. Its length check uses the untrimmed value, since that is what gets sent. `AssetID` values from an identity column probably start at 1, so rejecting zero and below should not block real rows. That still has to be checked against the table.

The existing callers still compile and behave the same for valid input. The add page sets the three text fields and reads the returned ID. The modify page sets all four fields and tests the bool. Neither touches the new members, so their only new experience is a rejection where bad data used to be saved. `GetAssetInfo`, `GetAssetInfoByID` and `Error.Log` stay exactly as they are.

A test should pin down several things. Valid values leave `ValidationMessage` empty and return true. Each limit accepts its maximum length and rejects one character more, with the matching message. A blank or null name is rejected. `requireID` rejects 0 only when set. Both save methods return their failure value without reaching the database when the check fails. That last point can be observed by checking that no row is created and no log line is written.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Asset record. Set AssetID, AssetName, AssetNum and Remarks before calling AddAssetInfo or
-    /// UpdateAssetInfo, which read them as parameter values.
+    /// UpdateAssetInfo, which read them as parameter values. Both check the values with
+    /// ValidateAssetInfo first and leave the reason for a rejection in ValidationMessage.
     /// </summary>
     public class Assets
     {
+        public const int MaxAssetNameLength = 50;
+        public const int MaxAssetNumLength = 50;
+        public const int MaxRemarksLength = 255;
 
         public DataSet GetAssetInfo()
         {
@@ -26,16 +30,21 @@
         }
         /// <summary>
         /// Any exception is logged and 0 is returned, so callers should read 0 as failure.
-        /// Otherwise this returns whatever RunProc reports.
+        /// 0 is also returned, without calling the procedure, when ValidateAssetInfo rejects the
+        /// record; ValidationMessage then says why. Otherwise this returns whatever RunProc reports.
         /// </summary>
         public int AddAssetInfo()
         {
             int result = 0;
+            if (!ValidateAssetInfo(false))
+            {
+                return result;
+            }
             DataAccess da = new DataAccess();
             SqlParameter[] parameters = {
-					da.MakeInParam("@AssetName", SqlDbType.NVarChar,50, AssetName),
-					da.MakeInParam("@AssetNum", SqlDbType.NVarChar,50, AssetNum),
-					da.MakeInParam("@Remarks", SqlDbType.NVarChar, 255, Remarks)};
+					da.MakeInParam("@AssetName", SqlDbType.NVarChar,MaxAssetNameLength, AssetName),
+					da.MakeInParam("@AssetNum", SqlDbType.NVarChar,MaxAssetNumLength, AssetNum),
+					da.MakeInParam("@Remarks", SqlDbType.NVarChar, MaxRemarksLength, Remarks)};
             
             try
             {
@@ -50,14 +59,19 @@
         }
         public bool UpdateAssetInfo()
         {
+            if (!ValidateAssetInfo(true))
+            {
+                return false;
+            }
             DataAccess da = new DataAccess();
             SqlParameter[] parameters = {
 					da.MakeInParam("@AssetID", SqlDbType.Int,4, AssetID),
-					da.MakeInParam("@AssetName", SqlDbType.NVarChar,50, AssetName),
-					da.MakeInParam("@AssetNum", SqlDbType.NVarChar,50, AssetNum),
-					da.MakeInParam("@Remarks", SqlDbType.NVarChar, 255, Remarks)};
-            // Returns true whenever the procedure ran without throwing. It does not check whether
-            // a row with AssetID existed.
+					da.MakeInParam("@AssetName", SqlDbType.NVarChar,MaxAssetNameLength, AssetName),
+					da.MakeInParam("@AssetNum", SqlDbType.NVarChar,MaxAssetNumLength, AssetNum),
+					da.MakeInParam("@Remarks", SqlDbType.NVarChar, MaxRemarksLength, Remarks)};
+            // Returns false without calling the procedure when ValidateAssetInfo rejects the record.
+            // Otherwise returns true whenever the procedure ran without throwing. It does not check
+            // whether a row with AssetID existed.
             try
             {
                 da.RunProc("Assets_UpdateAssetInfo", parameters);
@@ -71,6 +85,45 @@
         }
 
 
+
+        /// <summary>
+        /// Checks the field values against the parameter sizes used by AddAssetInfo and
+        /// UpdateAssetInfo. Pass requireID as true when AssetID must name an existing row.
+        /// On failure ValidationMessage describes the first problem found and false is returned;
+        /// on success ValidationMessage is empty.
+        /// </summary>
+        public bool ValidateAssetInfo(bool requireID)
+        {
+            ValidationMessage = string.Empty;
+            if (requireID && AssetID <= 0)
+            {
+                ValidationMessage = "AssetID must be a positive number.";
+                return false;
+            }
+            if (AssetName == null || AssetName.Trim().Length == 0)
+            {
+                ValidationMessage = "AssetName is required.";
+                return false;
+            }
+            if (AssetName.Length > MaxAssetNameLength)
+            {
+                ValidationMessage = "AssetName may not be longer than " + MaxAssetNameLength + " characters.";
+                return false;
+            }
+            if (AssetNum != null && AssetNum.Length > MaxAssetNumLength)
+            {
+                ValidationMessage = "AssetNum may not be longer than " + MaxAssetNumLength + " characters.";
+                return false;
+            }
+            if (Remarks != null && Remarks.Length > MaxRemarksLength)
+            {
+                ValidationMessage = "Remarks may not be longer than " + MaxRemarksLength + " characters.";
+                return false;
+            }
+            return true;
+        }
+
+        public string ValidationMessage = string.Empty;
 
         public int AssetID;
 
